In the local asset library, assets whose category cannot be found are grouped under a generic unknown name, numbered when there are several. Choosing one of these groups does not show its assets: the list is filtered to uncategorized assets instead, so the assets counted in the group cannot be reached through it.

Choosing an unknown group should list exactly the assets counted under that name. The names and numbers of the groups should stay as they are, and known and uncategorized categories should filter as before. A chosen name that matches no category or group should list nothing, not the uncategorized assets.

The grouping side and the filtering side disagree about what a category name can be. Grouping produces three sorts of name: that of a category from the source directory, the localized uncategorized name for the empty Guid string, and Generic_UnknownItem_Name, with a number from the second unknown reference onwards. FilterByCategory only understands the first sort. It looks for a category whose EnglishName equals query.CategoryName, and when there is none it takes the Id of the default data, which is the empty Guid.

For the uncategorized name that fallback happens to be right, because the empty Guid string is exactly how uncategorized assets are marked. For an unknown group it is wrong. The name matches no category, so the filter asks for the empty Guid and returns assets from a different group, or nothing at all if no asset has the empty Guid string as its reference.

Take four assets with the references A, x, the empty Guid string and y, where only A belongs to a downloaded category, and write U for the generic unknown name. Grouping names x as U and y as "U 1". Selecting "U 1" today compares CategoryReference with the empty Guid string and returns the third asset. It should return the fourth. Selecting U has the same fault: it also gives the third asset, where the asset with reference x is wanted.

To go from a name back to a reference, the filter needs the same numbering that grouping uses. Today that numbering lives in a counter captured by the lambda inside the grouping, so nothing else can reuse it. I want one private method that takes the references in encounter order and returns each unknown reference with its name. Both sides then call it, and the names cannot drift apart. Copying the counter into the filter would be shorter, but two copies of a numbering rule that must agree is a poor trade.

I also consider putting the raw reference into the displayed name, which would make the lookup trivial. That changes what users read and puts an identifier in front of them, so I leave the names alone. The method skips known references and the empty Guid string, keeps the first occurrence of each remaining one, and adds the index only when it is above zero. For the example it yields x as U and y as "U 1", the same as the counter does.

Grouping now needs its groups twice, once for the names and once for the hits. If I simply enumerated definitionHeads again, any deferred filtering behind the queryable would run a second time, so I materialize the groups with ToList and work from those. The order of the groups is still the order of first encounter, so the hits come out in the same sequence.

In the filter, the order of the checks matters. A category from the source directory is tried first, as now, and SingleOrDefault still throws if two share the English name. The data there behaves as a value with an empty Id when nothing matches, so I cannot tell a miss from the Id; the key of the returned pair is null only on a miss, and I test that. Next comes the localized uncategorized name, which keeps its present result. Only then do I look among the unknown names.

The last case is a name that fits none of these, say "U 1" when only one unknown reference is left. Keeping the empty Guid fallback there would bring the same confusion back, with uncategorized assets appearing under an unknown name. With a list of matching references, an empty list simply matches no asset. That does change the result for any stale or misspelled name, which today yields uncategorized assets, and the task asks for that. A missing reference deserves care as well: grouping accepts a null key and names it as unknown, so I use a list of pairs and not a dictionary, which would reject a null key. The list's Contains copes with null, so such assets become selectable too.

One limit remains. The numbers depend on which heads are passed in and in what order. The base class probably hands both methods heads from the same index, narrowed by the same search text, but that still has to be checked. If the search text changes while "U 1" is selected, the number may point to another reference or to none. A stable number would need a different naming scheme, which is beyond this need. The module registers this class as IAssetDefinitionQueryProvider, and no signature that callers depend on changes.

A test should use the four assets above and assert that U returns only the asset with x, "U 1" only the one with y, the category of A only its own asset, and the localized uncategorized name only the third. It should also pin that "U 2" returns nothing, that an asset with a null reference can be reached through its unknown name, and that the group names and their order match today's.

@@ -29,14 +29,14 @@
     /// <returns>The category hits.</returns>
     protected override IEnumerable<QueryHitGroup> GetCategoryHits(IQueryable<KeyValuePair<Guid, AssetDefinitionHead>> definitionHeads, IReadOnlyDictionary<string, FileBasedCategoryData> downloadedCategories, string? selectedCategoryName = null)
     {
-        // Numbers unknown categories in encounter order: the first is unnumbered, later ones get
-        // suffix 1, 2 and so on.
-        int unknownCategoryIndex = 0;
-
-        // Materialized first so the grouping and the closure counter run in memory.
-        List<QueryHitGroup> categoryHits = definitionHeads
+        // Materialized first so the grouping runs in memory and the heads are read only once.
+        var definitionHeadGroups = definitionHeads
             .AsEnumerable()
             .GroupBy(head => head.Value.CategoryReference!)
+            .ToList();
+        var unknownCategories = GetUnknownCategories(definitionHeadGroups.Select(heads => heads.Key), downloadedCategories);
+
+        List<QueryHitGroup> categoryHits = definitionHeadGroups
             .Select(definitionHeadsByCategoryId =>
             {
                 // References matching no category in the source directory become unnamed groups
@@ -46,12 +46,9 @@
                     // The empty Guid string marks assets sanitized as uncategorized; these get the
                     // localized uncategorized name and no number.
                     var unknownCategoryIsEmpty = definitionHeadsByCategoryId.Key == Guid.Empty.ToString();
-                    var unknownCategoryName = unknownCategoryIsEmpty ? Localization.Assets.Library_CustomAssets_UncategorizedCategory_Name : Miscellaneous.Generic_UnknownItem_Name;
-                    if (!unknownCategoryIsEmpty)
-                    {
-                        unknownCategoryName = unknownCategoryIndex > 0 ? $"{unknownCategoryName} {unknownCategoryIndex}" : unknownCategoryName;
-                        unknownCategoryIndex++;
-                    }
+                    var unknownCategoryName = unknownCategoryIsEmpty
+                        ? Localization.Assets.Library_CustomAssets_UncategorizedCategory_Name
+                        : unknownCategories.Single(c => c.Reference == definitionHeadsByCategoryId.Key).Name;
 
                     return new FileSystemCategoryHitGroup
                     {
@@ -102,11 +99,54 @@
     /// <param name="definitionHeads">The definition headss to filter.</param>
     /// <param name="downloadedCategories">The categories for restructuring the asset query.</param>
     /// <returns>The filtered definition headss.</returns>
+    /// <remarks>
+    /// The category name may also be the name of an unknown category group. A name that matches
+    /// neither a category nor a group yields no definition heads.
+    /// </remarks>
     protected override IQueryable<KeyValuePair<Guid, AssetDefinitionHead>> FilterByCategory(AssetQuery query, IQueryable<KeyValuePair<Guid, AssetDefinitionHead>> definitionHeads, IReadOnlyDictionary<string, FileBasedCategoryData> downloadedCategories)
     {
-        // Maps the selected English name to its category Id; with no match this filters by the
-        // empty Guid, i.e. uncategorized assets.
-        var categoryData = downloadedCategories.SingleOrDefault(c => c.Value.EnglishName == query.CategoryName).Value;
-        return definitionHeads.Where(head => head.Value.CategoryReference == categoryData.Id.ToString());
+        // Maps the selected English name to its category Id; the key is null only with no match.
+        var selectedCategory = downloadedCategories.SingleOrDefault(c => c.Value.EnglishName == query.CategoryName);
+        if (selectedCategory.Key != null)
+        {
+            string categoryReference = selectedCategory.Value.Id.ToString();
+            return definitionHeads.Where(head => head.Value.CategoryReference == categoryReference);
+        }
+
+        // Uncategorized assets are marked with the empty Guid string.
+        if (query.CategoryName == Localization.Assets.Library_CustomAssets_UncategorizedCategory_Name)
+        {
+            string uncategorizedReference = Guid.Empty.ToString();
+            return definitionHeads.Where(head => head.Value.CategoryReference == uncategorizedReference);
+        }
+
+        // Any other name can only belong to an unknown category; with no match the list is empty
+        // and so is the result.
+        List<string> unknownReferences = GetUnknownCategories(definitionHeads.AsEnumerable().Select(head => head.Value.CategoryReference!), downloadedCategories)
+            .Where(c => c.Name == query.CategoryName)
+            .Select(c => c.Reference)
+            .ToList();
+        return definitionHeads.Where(head => unknownReferences.Contains(head.Value.CategoryReference!));
+    }
+
+    /// <summary>Names the category references that match no category in the source directory.</summary>
+    /// <param name="categoryReferences">The category references in encounter order.</param>
+    /// <param name="downloadedCategories">The categories found in the source directory.</param>
+    /// <returns>The unknown category references with their display names, without the uncategorized one.</returns>
+    private static List<(string Reference, string Name)> GetUnknownCategories(IEnumerable<string> categoryReferences, IReadOnlyDictionary<string, FileBasedCategoryData> downloadedCategories)
+    {
+        var knownReferences = new HashSet<string>(downloadedCategories.Select(c => c.Value.Id.ToString()))
+        {
+            Guid.Empty.ToString()
+        };
+
+        // Numbers unknown categories in encounter order: the first is unnumbered, later ones get
+        // suffix 1, 2 and so on.
+        string unknownName = Miscellaneous.Generic_UnknownItem_Name;
+        return categoryReferences
+            .Where(reference => !knownReferences.Contains(reference))
+            .Distinct()
+            .Select((reference, index) => (Reference: reference, Name: index > 0 ? $"{unknownName} {index}" : unknownName))
+            .ToList();
     }
 }
